Discogs lookups take the first search result whose artist and album match, so a compilation, a bootleg or a late reissue wins whenever the service lists it first, and a sparse entry leaves genre and cover empty though another match has them. Covers and metadata should come from the most fitting match: ordinary albums ahead of singles, then compilations and samplers, then unofficial releases; the earliest dated one among equals; the service's order on ties; results without an album name last. A missing genre or cover may come from another match of the same album, but never the year. Requests stay as they are.

Both public lookups walk the search results in the order the service sends them and stop at the first one that passes AreSameIdentity and CanMergeReleaseFields. In the cover lookup the result must also have a usable image. So those checks decide whether a result is acceptable, and position alone decides which acceptable result is used. Nothing in either loop compares two matches with each other.

That matters most in GetMetadataAsync when the caller has no album. The release_title filter is then left out and the search covers every release carrying the track. The recording service passes result.Album straight through, and since the parameter is nullable, a recording without a known album is a real case here. For a popular track the matches probably include the studio album, a single, a hits collection and perhaps a bootleg, all by the same artist.

Take a track lookup with a null album, and suppose both results pass the identity checks. The first is "Some Band - Gold" from 2004 with the formats CD and Compilation; the second is "Some Band - First" from 1979 with LP and Album. The present loop fills res from the first and returns, so Album is "Gold" and Year is "2004". With ranking, the compilation gets rank 2 and the album rank 0, so Album becomes "First" and Year "1979", which is far more useful to someone tagging a recording.

The second weakness is sparseness. Once a result passes, its year, genre and cover are taken as they are, and the method returns. If the accepted result has no genre, no style and only a spacer.gif image, Genre and CoverUrl end up as empty strings even if the next result is the same album with all of them. The data has already been downloaded at that point and is simply not looked at.

I want one method that does the matching for both lookups, reduces each accepted result to the handful of strings the lookups need, and returns them ordered. The two loops repeat the same split and the same two checks, so keeping them separate would mean writing the ranking twice. A small private Release class holding plain strings is enough. It also means nothing refers to the JsonDocument after its using scope ends.

For the order I rely on the format descriptions in the result rather than guessing from album names. Searching titles for words such as "best of" would depend on language and would misjudge real albums. A small case-insensitive table gives Single and Maxi-Single rank 1, Compilation and Sampler rank 2, and Unofficial Release rank 3; everything else is 0. If a result carries several descriptions the highest rank counts, so an LP marked as both Album and Unofficial Release is still treated as unofficial.

An alternative would be to reject compilations and unofficial releases outright. I don't want that: if the caller's album is itself a hits collection, rejection would turn a lookup that works today into no result. Ranking is only relative. When every match is a compilation they all have rank 2, the table has no effect, and one of them still answers. A result with no format array, or with unknown words in it, gets rank 0, so missing data never pushes it down.

Among equal ranks the earliest year goes first, because several pressings of one album differ mainly in date and the first one is closest to the original release. Undated results go behind dated ones of the same rank. The existing rule keeps only four-character years, so an ordinal string comparison orders them correctly and no integer parsing is needed. OrderBy and ThenBy are stable, so results that still tie keep the order the service gave them.

One odd title needs care. SplitTitle turns "Some Band - " into a blank album, and if the caller has no album such a result may well pass CanMergeReleaseFields. I put blank album names behind everything else, since a result without an album name is the least useful answer to an album question. If all matches are like that, the best of them is still returned, so a lookup that finds something now does not start finding nothing.

Borrowing has to stay within one album. In a track lookup the matches can be quite different albums, and putting the cover of one on another would be worse than leaving it blank. So a missing genre or cover is only taken from a match whose album is not blank and which CanMergeReleaseFields accepts against the best release's own album, going down the ranking. Both then come from the best-placed source that has them.

The year is deliberately not borrowed. If the chosen release has no year, then no match of the same rank with an album name has one either, because dated ones would have sorted ahead of it. The only years left belong to a less fitting kind of release, and dating an album from its single or from a bootleg is a guess. As now, Year is left untouched when there is no four-character value.

A second example shows the two rules together. Suppose an album lookup returns a 1979 LP with genre Rock but only spacer.gif for its images, followed by a 1995 CD of the same title with a proper cover_image. At present GetMetadataAsync returns 1979, Rock and an empty CoverUrl. Afterwards it still returns 1979 and Rock, but CoverUrl holds the 1995 image. GetAlbumCoverAsync returns the 1995 image both before and after, since it skips matches without an image.

The rest of the contract should hold still. The search text, the ten results per page and the number of requests do not change, so the ranking can only choose among those ten, which the comment in SearchAsync ought to say. A lookup without matches still logs that there is no matching release and returns the not-found result, and the success record is still written only after a match. The cover lookup still returns null when no match has an image. The comment at the top of the source says the first passing result wins, so it has to be rewritten.

Tests should pin the order: album before single before compilation before unofficial, older before newer, dated before undated, blank album last, and service order on ties. They should also cover a genre and cover borrowed from the same album, no borrowing from a different one, a year that stays unset, and a lone compilation that is still returned. The HTTP client is a private static field, so feeding in fixed JSON probably needs a seam that has to be settled separately. The ranking itself works on a parsed JsonDocument, so it is easy to exercise once there is a way in.

@@ -3,7 +3,10 @@
  * gates both public methods and logs the missing token a single time. Each search asks for at most
  * ten release results filtered by artist and by album or track title. Each result's combined
  * "Artist - Album" title is split so that artist and album can be checked with the shared identity
- * rules, and the first result that passes wins. Metadata lookups go through MetadataSourcePolicy
+ * rules. The results that pass are ranked: ordinary albums come before singles, compilations and
+ * unofficial releases, and the earliest dated release comes first among equals. A genre or cover
+ * that the best release lacks is taken from another match of the same album. Metadata lookups go
+ * through MetadataSourcePolicy
  * with a per-query key and record success or failure, while cover lookups only log failures and
  * return null.
  */
@@ -24,6 +27,18 @@
         private const string SourceName = "Discogs";
         private static readonly HttpClient _client = new HttpClient();
         /// <summary>
+        /// Format descriptions that make a release a less fitting answer; a higher number is a worse
+        /// fit. Descriptions that are not listed count as 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> _formatRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Single"] = 1,
+            ["Maxi-Single"] = 1,
+            ["Compilation"] = 2,
+            ["Sampler"] = 2,
+            ["Unofficial Release"] = 3,
+        };
+        /// <summary>
         /// This flag is 0 until the missing-token message has been logged and 1 afterwards. Nothing
         /// resets it, so the message appears at most once per process.
         /// </summary>
@@ -40,6 +55,7 @@
         /// </summary>
         public static string Token { get; set; } = string.Empty;
 
+        /// <summary>Returns the cover of the best ranked matching release that has one, otherwise null.</summary>
         /// <remarks><paramref name="size"/> is not used beyond preferring cover_image over thumb.</remarks>
         public static async Task<string?> GetAlbumCoverAsync(string artist, string album, int size)
         {
@@ -50,18 +66,8 @@
                 // Each argument string starts with "&" because SearchAsync appends it to a URL
                 // that already has a query.
                 using var doc = await SearchAsync("&artist=" + Uri.EscapeDataString(artist) + "&release_title=" + Uri.EscapeDataString(album));
-                foreach (var it in Results(doc))
-                {
-                    // The split gives the release's artist and album for the identity checks.
-                    var (resArtist, resAlbum) = SplitTitle(Str(it, "title"));
-                    // Cover returns null when both image fields are blank or point to spacer.gif,
-                    // and then the result is skipped.
-                    var cover = Cover(it);
-                    if (ArtistMetadata.AreSameIdentity(artist, resArtist)
-                        && MetadataCandidatePolicy.CanMergeReleaseFields(album, resAlbum)
-                        && cover != null)
-                        return cover;
-                }
+                // Matches without a usable image are skipped, however well they rank.
+                return RankedMatches(doc, artist, album).Select(m => m.Cover).FirstOrDefault(c => c.Length > 0);
             }
             catch (Exception ex) { CoreLog.Warning("[Discogs] Album cover lookup failed", ex); }
             return null;
@@ -80,31 +86,21 @@
                 var args = "&artist=" + Uri.EscapeDataString(artist) + "&track=" + Uri.EscapeDataString(title)
                     + (MetadataMergePolicy.IsMissingAlbum(album) ? "" : "&release_title=" + Uri.EscapeDataString(album!));
                 using var doc = await SearchAsync(args);
-                foreach (var it in Results(doc))
+                // Release results carry no track title: the server-side "track" filter is the title match.
+                var matches = RankedMatches(doc, artist, album);
+                if (matches.Count > 0)
                 {
-                    // Release results carry no track title: the server-side "track" filter is the title match.
-                    var (resArtist, resAlbum) = SplitTitle(Str(it, "title"));
-                    if (!ArtistMetadata.AreSameIdentity(artist, resArtist)
-                        || !MetadataCandidatePolicy.CanMergeReleaseFields(album, resAlbum))
-                        continue;
-
+                    var best = matches[0];
                     res.Found = true;
                     // The caller's title is echoed back because release results carry no track
                     // title.
                     res.Title = title;
-                    res.Artist = resArtist;
-                    res.Album = resAlbum;
-                    // The year may arrive as a string or as a number; other kinds are ignored.
-                    if (it.TryGetProperty("year", out var y) && y.ValueKind is JsonValueKind.String or JsonValueKind.Number)
-                    {
-                        // For a number, GetRawText gives its JSON text, so 1999 becomes "1999".
-                        // Only four-character values are kept, so "" or "0" leave Year unset.
-                        var year = y.ValueKind == JsonValueKind.String ? y.GetString() ?? "" : y.GetRawText();
-                        if (year.Length == 4) res.Year = year;
-                    }
-                    // The first genre is used, otherwise the first style, otherwise "".
-                    res.Genre = First(it, "genre") ?? First(it, "style") ?? "";
-                    res.CoverUrl = Cover(it) ?? "";
+                    res.Artist = best.Artist;
+                    res.Album = best.Album;
+                    // The year is never borrowed: another kind of release may have another date.
+                    if (best.Year.Length > 0) res.Year = best.Year;
+                    res.Genre = OwnOrBorrowed(best, matches, m => m.Genre);
+                    res.CoverUrl = OwnOrBorrowed(best, matches, m => m.Cover);
                     CoreLog.Info($"[Discogs] Metadata found: Album='{res.Album}', Year='{res.Year}', Genre='{res.Genre}'");
                     MetadataSourcePolicy.RecordSuccess(SourceName, queryKey);
                     return res;
@@ -115,6 +111,13 @@
             return res;
         }
 
+        /// <summary>A search result that passed the identity checks; fields without a value are "".</summary>
+        private sealed class Release
+        {
+            public string Artist = "", Album = "", Year = "", Genre = "", Cover = "";
+            public int FormatRank;
+        }
+
         private static bool HasToken()
         {
             if (!string.IsNullOrWhiteSpace(Token)) return true;
@@ -126,7 +129,8 @@
 
         private static async Task<JsonDocument> SearchAsync(string args)
         {
-            // Every search is restricted to releases and to ten results per page.
+            // Every search is restricted to releases and to ten results per page, so the ranking
+            // chooses among ten results at most.
             using var request = new HttpRequestMessage(HttpMethod.Get, "https://api.discogs.com/database/search?type=release&per_page=10" + args);
             // TryAddWithoutValidation stores the value without parsing it against the
             // Authorization header's scheme syntax.
@@ -141,6 +145,53 @@
         private static IEnumerable<JsonElement> Results(JsonDocument doc)
             => doc.RootElement.TryGetProperty("results", out var r) && r.ValueKind == JsonValueKind.Array ? r.EnumerateArray() : Enumerable.Empty<JsonElement>();
 
+        /// <summary>Returns the results that match artist and album, the most fitting one first.</summary>
+        private static List<Release> RankedMatches(JsonDocument doc, string artist, string? album)
+        {
+            var matches = new List<Release>();
+            foreach (var it in Results(doc))
+            {
+                // The split gives the release's artist and album for the identity checks.
+                var (resArtist, resAlbum) = SplitTitle(Str(it, "title"));
+                if (!ArtistMetadata.AreSameIdentity(artist, resArtist)
+                    || !MetadataCandidatePolicy.CanMergeReleaseFields(album, resAlbum))
+                    continue;
+
+                matches.Add(new Release
+                {
+                    Artist = resArtist,
+                    Album = resAlbum,
+                    Year = Year(it),
+                    // The first genre is used, otherwise the first style, otherwise "".
+                    Genre = First(it, "genre") ?? First(it, "style") ?? "",
+                    Cover = Cover(it) ?? "",
+                    FormatRank = FormatRank(it)
+                });
+            }
+            // Years have four characters or none, so ordinal order is date order. The sort is
+            // stable, so remaining ties keep the order of the search results.
+            return matches
+                .OrderBy(m => m.Album.Length == 0)
+                .ThenBy(m => m.FormatRank)
+                .ThenBy(m => m.Year.Length == 0)
+                .ThenBy(m => m.Year, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the best release's own value, otherwise the first value found among the matches
+        /// of the same album, otherwise "".
+        /// </summary>
+        private static string OwnOrBorrowed(Release best, List<Release> matches, Func<Release, string> field)
+        {
+            var own = field(best);
+            if (own.Length > 0) return own;
+            return matches
+                .Where(m => m.Album.Length > 0 && MetadataCandidatePolicy.CanMergeReleaseFields(best.Album, m.Album))
+                .Select(field)
+                .FirstOrDefault(v => v.Length > 0) ?? "";
+        }
+
         // "Artist (2) - Album" -> ("Artist", "Album"); strips Discogs' disambiguation number and ANV asterisk.
         private static (string Artist, string Album) SplitTitle(string title)
         {
@@ -155,6 +206,19 @@
             return (artist, title.Substring(i + 3).Trim());
         }
 
+        /// <summary>The worst rank among the release's format descriptions, or 0 when none is listed.</summary>
+        private static int FormatRank(JsonElement e)
+        {
+            var rank = 0;
+            if (!e.TryGetProperty("format", out var formats) || formats.ValueKind != JsonValueKind.Array) return rank;
+            foreach (var f in formats.EnumerateArray())
+            {
+                if (f.ValueKind == JsonValueKind.String && _formatRanks.TryGetValue(f.GetString() ?? "", out var r))
+                    rank = Math.Max(rank, r);
+            }
+            return rank;
+        }
+
         private static string? Cover(JsonElement e)
         {
             // cover_image is tried before thumb.
@@ -172,6 +236,16 @@
         /// </summary>
         private static string? First(JsonElement e, string name)
             => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Array && v.GetArrayLength() > 0 && v[0].ValueKind == JsonValueKind.String ? v[0].GetString() : null;
+
+        private static string Year(JsonElement e)
+        {
+            // The year may arrive as a string or as a number; other kinds are ignored.
+            if (!e.TryGetProperty("year", out var y) || y.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) return "";
+            // For a number, GetRawText gives its JSON text, so 1999 becomes "1999".
+            // Only four-character values are kept, so "0" counts as no year.
+            var year = y.ValueKind == JsonValueKind.String ? y.GetString() ?? "" : y.GetRawText();
+            return year.Length == 4 ? year : "";
+        }
 
         private static string Str(JsonElement e, string name)
             => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
